Glyph ids handed out by CharacterMapBuilder can clash. After MapGlyphIndex pins a glyph to its own number, a later character can receive that same id, so two glyphs compete for one slot in the written font. When the char map is filled from the font's cmap, a character missing from it gets a small renumbered id, although the filled entries are the font's own glyph numbers. Each id must belong to one glyph, and late characters must follow the numbering already in use. Pinning that cannot be honoured should fail with InvalidOperationException; repeating a pin should be harmless. Ordinary subsets must keep today's ids.

The central weakness is how GetGlyphIndex picks an id for a glyph it has not met before. It takes glyphMap.GetCount() as the new id, stores the glyph under it and returns it. That is only safe while every id in glyphMap was produced the same way, because only then do the ids in use run from 0 to the count minus one without gaps.

MapGlyphIndex breaks that assumption. It calls glyphMap.Add(index, index), so the stored id is the glyph's own number and has nothing to do with how many entries exist. From then on the count says nothing reliable about which ids are taken. The count may skip ids that are free, and sooner or later it may land on one that is taken.

A concrete sequence shows it. Suppose glyph 3 is the first entry and has id 0, and then MapGlyphIndex(5) is called, so the map holds 3 to 0 and 5 to 5. The next three new glyphs, say 9, 12 and 14, get the counts 2, 3 and 4. Glyph 20 then finds five entries and gets id 5, which glyph 5 already owns. Id 1 is never used at all. Text that refers to id 5 can then mean either of two glyphs.

The second weakness has the same root, namely one id rule applied where another one holds. For a font that uses the alternate format, or when EmbeddedOnly is set, the constructor calls LoadEmbeddedMap, which fills charToGlyph from the font's cmap. The values stored there are glyph numbers of the font itself. A character outside that fill which still resolves to a glyph goes through the count-based rule instead.

Take a filled map in which 'A' has glyph 36, and a character that the fill does not contain but whose lookup gives a first value of 87. With nothing in glyphMap, the present code returns 0 for it, and the next such character, with glyph 90, gets 1. Next to an 'A' that means glyph 36 of the font, those numbers most likely point at the wrong shapes. The right answers are 87 and 90.

I know that FontStyleWriter passes its IsFlagged() result as EmbeddedOnly and then calls GetGlyphIndex on source characters, so this mixture can reach real output. Such characters are probably rare, since the cmap covers most of what a font can show. When one does turn up, though, the result is a wrong glyph without any error, which is hard to trace back to this class.

For the first problem I want the set of ids in use to be explicit. A HashSet<int> called usedIds holds every id that glyphMap stores, and nextFreeId marks the point below which nothing is free. A new glyph gets the lowest free id at or above that mark. Since ids are never released, the mark only moves forward, so the search does not start over for each glyph.

A simpler fix would be to take the highest id in use plus one. That also avoids clashes, but a single MapGlyphIndex(2000) would push every later glyph above 2000 and leave a long gap. Filling from the bottom keeps the written font compact, which is the reason for renumbering in the first place. In the sequence above, glyphs 9, 12, 14 and 20 now get 1, 2, 3 and 4, and the next new glyph gets 6 because 5 is taken.

When nothing has been pinned, the lowest free id equals the entry count at every step, so the first glyph gets 0, the second 1 and the third 2, exactly as before. That matters because callers such as ExtentCalculator and TextFormatWriter build the map with EmbeddedOnly set to false, and ExtentCalculator keeps the ids that come back. Their results do not move for an ordinary font.

For the second problem I let LoadEmbeddedMap report whether it stored anything, and keep the answer in keepsFontIds. In that state AssignId gives a glyph its own number. I base the choice on the filled map rather than on the constructor arguments, because a font can have a cmap that neither branch of LoadEmbeddedMap recognises. In that case charToGlyph stays empty, there are no font numbers to agree with, and the renumbered ids starting at 0 remain correct.

In the filled state I still record the glyph in glyphMap, as the present code does, only with a different id. The writer therefore sees the same keys as today. Leaving those glyphs out of glyphMap would be a larger shift, since the font processor receives that map and an absent entry could change which glyphs it writes. How it treats a glyph whose id equals its number still has to be checked, but MapGlyphIndex already produces such entries, so the form is not new.

MapGlyphIndex needs a clear answer for requests it cannot meet. If the glyph already has a different id, that id may already have been returned to a caller, so changing it would invalidate text that uses it. If the requested id belongs to another glyph, storing it would create the very clash I want to remove. The method returns nothing, so a silent refusal would go unnoticed, and I throw InvalidOperationException in both cases. Pinning a glyph that already sits at its own number simply returns.

This exception is the one new failure a caller can see, and any code that pins glyphs after requesting characters should be checked for it. Pinning first is not always free of conflict either: on the ordinary path the constructor seeds the map before a caller can act, so id 0 may already be taken by the seeded glyph. In the filled state no conflict can arise, because every entry in glyphMap has an id equal to its glyph number.

The tests should pin down four things. Without pinning, ids must come out as 0, 1, 2 in request order, and two characters with the same glyph must share one id. With glyph 5 pinned, later ids must fill the gap below 5 and then jump to 6. With a filled map, a late character must return its lookup's first value, while an unrecognised cmap must still lead to ids from 0. Finally, a repeated pin must succeed, and both kinds of conflicting pin must throw and leave glyphMap as it was.

@@ -1,10 +1,13 @@
 /*
- * Builds a character-to-glyph map for a font subset. Glyphs get new dense ids in the order they
- * are first requested, and TrueTypeFontProcessor later uses both sorted maps to write the font or
- * to compute a subset table. For alternate-format fonts, or in embedded-only mode, the constructor
- * fills the char map up front from the font's cmap instead.
+ * Builds a character-to-glyph map for a font subset. Glyphs get the lowest free id in the order
+ * they are first requested, and TrueTypeFontProcessor later uses both sorted maps to write the font
+ * or to compute a subset table. For alternate-format fonts, or in embedded-only mode, the
+ * constructor fills the char map up front from the font's cmap instead. The ids are then the font's
+ * own glyph numbers, and chars that are requested later keep to that numbering.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -20,9 +23,23 @@
     /// </summary>
     private readonly SortedIntObjectList charToGlyph = new SortedIntObjectList();
     /// <summary>
-    /// Maps the typeface's glyph value (the lookup's first value) to the new id assigned to it.
+    /// Maps the typeface's glyph value (the lookup's first value) to the id assigned to it. No two
+    /// glyphs share an id.
     /// </summary>
     private readonly SortedIntObjectList glyphMap = new SortedIntObjectList();
+    /// <summary>
+    /// Every id that glyphMap holds as a value.
+    /// </summary>
+    private readonly HashSet<int> usedIds = new HashSet<int>();
+    /// <summary>
+    /// No id below this one is free, so the search for a new id starts here.
+    /// </summary>
+    private int nextFreeId;
+    /// <summary>
+    /// True if the char map was filled from the font's cmap, so that ids are the font's own glyph
+    /// numbers and glyphs must not be renumbered.
+    /// </summary>
+    private readonly bool keepsFontIds;
 
     public CharacterMapBuilder(FontInfo f1, bool EmbeddedOnly, bool IsEmbedded)
     {
@@ -30,7 +47,7 @@
         isEmbedded = IsEmbedded;
         if (f1.UsesAltFormat() || EmbeddedOnly)
         {
-            LoadEmbeddedMap();
+            keepsFontIds = LoadEmbeddedMap();
         }
         else
         {
@@ -46,9 +63,29 @@
 
     #region METHODS
 
+    /// <summary>
+    /// Pins a glyph to its own number. Does nothing if the glyph already has that id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The glyph already has a different id, or its number is the id of another glyph.
+    /// </exception>
     public void MapGlyphIndex(int index)
     {
-        glyphMap.Add(index, index);
+        object obj = glyphMap[index];
+        if (obj != null)
+        {
+            // An id that was handed out may already be in use by the caller, so it never changes.
+            int gid = (int)obj;
+            if (gid == index)
+                return;
+
+            throw new InvalidOperationException("Glyph " + index + " already has the id " + gid + ".");
+        }
+
+        if (usedIds.Contains(index))
+            throw new InvalidOperationException("The id " + index + " already belongs to another glyph.");
+
+        AddGlyph(index, index);
     }
 
     public int GetGlyphIndex(char unicode)
@@ -72,25 +109,44 @@
             }
         }
 
-        // Several chars resolving to the same typeface glyph share one new id.
-        obj = glyphMap[rCharCode.GetFirstValue()];
-        if (obj != null)
-        {
-            int gid = (int)obj;
-            charToGlyph.Add(unicode, gid);
-
-            return gid;
-        }
-        else
-        {
-            // The next id is the current entry count. For example, after glyphs 5 and 9 got ids 0
-            // and 1, glyph 12 gets id 2.
-            int newGid = glyphMap.GetCount();
-            glyphMap.Add(rCharCode.GetFirstValue(), newGid);
-            charToGlyph.Add(unicode, newGid);
-
-            return newGid;
-        }
+        // Several chars resolving to the same typeface glyph share one id.
+        int glyph = rCharCode.GetFirstValue();
+        obj = glyphMap[glyph];
+        int gid = obj != null ? (int)obj : AssignId(glyph);
+        charToGlyph.Add(unicode, gid);
+
+        return gid;
+    }
+
+    /// <summary>
+    /// Chooses and records the id of a glyph that is not in glyphMap yet.
+    /// </summary>
+    private int AssignId(int glyph)
+    {
+        // The char map already holds the font's own glyph numbers, so this glyph keeps its number.
+        if (keepsFontIds)
+        {
+            AddGlyph(glyph, glyph);
+            return glyph;
+        }
+
+        // Takes the lowest free id. For example, after glyphs 3 and 5 got ids 0 and 5, the next
+        // glyphs get ids 1, 2, 3, 4 and 6.
+        while (usedIds.Contains(nextFreeId))
+        {
+            nextFreeId++;
+        }
+
+        int newGid = nextFreeId;
+        AddGlyph(glyph, newGid);
+
+        return newGid;
+    }
+
+    private void AddGlyph(int glyph, int id)
+    {
+        glyphMap.Add(glyph, id);
+        usedIds.Add(id);
     }
 
     public void WriteTable(Stream output, bool latin)
@@ -128,7 +184,11 @@
         return font;
     }
 
-    private void LoadEmbeddedMap()
+    /// <summary>
+    /// Fills the char map with the font's own glyph numbers. Returns false if nothing was added,
+    /// for example because the cmap is of another kind.
+    /// </summary>
+    private bool LoadEmbeddedMap()
     {
         if (font.GetParent().GetCmap() is CmapFormat4Subtable cmapImage)
         {
@@ -158,6 +218,8 @@
                 charToGlyph.Add(i, glyph);
             }
         }
+
+        return charToGlyph.GetCount() > 0;
     }
     #endregion
 }
